The project page tests only cover the case where every page has qualifying projects and three files in its download folder. Two empty situations are never exercised. The first is a page with no active project of its kind, which should say that no projects were found. The existing test only checks that this message is absent. The second is a page whose download folder is empty, which should still list its projects and offer no file links. Both should be pinned down for all three pages, without weakening the existing checks.

The single theory seeds five projects and three files per folder, loads one of the three project pages and checks a lot: title order, the screenshot alt text, hidden titles, the file links, the type label, the refused file, and that "projects found" does not appear. That last assertion hints that the page prints some "no projects found" message when its list is empty. Nothing confirms the message ever appears, though. A page that never renders it, even when its list is empty, would satisfy the negative half as well. The download side has the same gap: every row adds three files, so the page is never checked against a folder with nothing in it.

I want two new theories, each with one row per page so they line up with the existing one. The first seeds only the inactive "Old Site" project. Its type is Web-Apps-and-Software and its portfolio flag is true, so it is the row most likely to leak onto the portfolio and web-apps pages if the active filter broke. On the analytics page it is simply of the wrong type, and that page ends up empty too. For every address the html must not contain "Old Site" and must contain "projects found". The test relies on the same substring the existing theory already uses, so it does not depend on the full wording of the message, which probably names the kind of project.

The second theory seeds the usual five projects but adds no files. Each page must still show both of its expected titles, must not contain any link under /downloads/projects/{folder}/, and must not show the empty message. This guards against a page that hides projects or fails when the folder is empty. It also catches one that prints a stray link to the bare folder. That last expectation probably matches how links are built, since the existing theory finds each file under exactly that prefix. It is the one assumption here that still has to be checked against the rendered page.

Repeating the five-project seeding block a second time would invite drift between the two theories. I'll move it into a small private static helper next to the existing Project builder. Both the existing theory and the new no-files theory will call it. The existing theory still seeds exactly the same rows, so its order and visibility assertions keep their meaning, and the DisplayOrder comment in its body stays true. Because AddRows is called with the same arguments as before, nothing about what SiteFactory receives changes.

The alternative would be to add empty-state rows to the existing theory. That does not fit. Its parameters demand two shown titles, a file with a type label and three file names, and an empty row would have to fake all of them or loosen the assertions. Separate theories keep every existing check intact.

Take the portfolio page. With only Old Site seeded, nothing tests it today. Under the new theory the html must lack "Old Site" and contain "projects found". With the five projects and no files on the data-analysis page, the html must contain both "Sales Dashboard" and "Churn Report" and nothing under /downloads/projects/data-analysis/. That is unlike the existing row, which expects sales.pbix and sales.csv links there.

The header comment claims the file checks all three pages with one theory, so I'll update it to name the main theory and describe the two empty-case theories. No name other code could rely on changes. The helper is private and the existing test keeps its name and data rows.

@@ -1,8 +1,10 @@
 /*
- * Checks all three project pages with one theory. Each data row gives the address and its download
+ * Checks all three project pages with one main theory. Each data row gives the address and its download
  * folder, the titles expected in order, the titles that must be hidden, a listed file with its
  * type label, a second listed file and a file that must not appear. Every row seeds the same five
- * projects and differs only in which page reads them.
+ * projects and differs only in which page reads them. Two further theories cover the empty cases:
+ * a page with no active project of its kind must say that no projects were found, and a page whose
+ * download folder is empty must still list its projects without any file links.
  */
 using JalneRel.Models;
 
@@ -26,6 +28,17 @@
         return project;
     }
 
+    /// <summary>Seeds the same five projects that every page is checked against.</summary>
+    private static void AddFiveProjects(SiteFactory site)
+    {
+        site.AddRows(
+            Project("Sales Dashboard", "Data-Analytics", true, 2),
+            Project("Churn Report", "Data-Analytics", false, 3),
+            Project("Web Shop", "Web-Apps-and-Software", true, 1),
+            Project("Booking App", "Web-Apps-and-Software", false, 4),
+            Project("Old Site", "Web-Apps-and-Software", true, 0, isActive: false));
+    }
+
     [Theory]
     [InlineData("/Projects/Portfolio", "portfolio-websites", "Web Shop|Sales Dashboard", "Old Site|Churn Report|Booking App", "home.html", "Website File", "site.zip", "report.pbix")]
     [InlineData("/Projects/WebAppsAndSoftware", "web-apps", "Web Shop|Booking App", "Old Site|Sales Dashboard|Churn Report", "schema.sql", "Database Script", "setup.exe", "report.pbix")]
@@ -34,12 +47,7 @@
         string address, string folder, string shown, string hidden, string file, string fileType, string otherFile, string refusedFile)
     {
         using var site = new SiteFactory();
-        site.AddRows(
-            Project("Sales Dashboard", "Data-Analytics", true, 2),
-            Project("Churn Report", "Data-Analytics", false, 3),
-            Project("Web Shop", "Web-Apps-and-Software", true, 1),
-            Project("Booking App", "Web-Apps-and-Software", false, 4),
-            Project("Old Site", "Web-Apps-and-Software", true, 0, isActive: false));
+        AddFiveProjects(site);
         site.AddFile($"downloads/projects/{folder}/{file}");
         site.AddFile($"downloads/projects/{folder}/{otherFile}");
         site.AddFile($"downloads/projects/{folder}/{refusedFile}");
@@ -60,4 +68,35 @@
         Assert.DoesNotContain(refusedFile, html);
         Assert.DoesNotContain("projects found", html);
     }
+
+    [Theory]
+    [InlineData("/Projects/Portfolio")]
+    [InlineData("/Projects/WebAppsAndSoftware")]
+    [InlineData("/Projects/DataAnalytics")]
+    public async Task ProjectPageSaysNoneFoundWhenOnlyInactiveProjectsExist(string address)
+    {
+        using var site = new SiteFactory();
+        site.AddRows(Project("Old Site", "Web-Apps-and-Software", true, 0, isActive: false));
+
+        var html = await site.CreateClient().GetStringAsync(address);
+
+        Assert.DoesNotContain("Old Site", html);
+        Assert.Contains("projects found", html);
+    }
+
+    [Theory]
+    [InlineData("/Projects/Portfolio", "portfolio-websites", "Web Shop|Sales Dashboard")]
+    [InlineData("/Projects/WebAppsAndSoftware", "web-apps", "Web Shop|Booking App")]
+    [InlineData("/Projects/DataAnalytics", "data-analysis", "Sales Dashboard|Churn Report")]
+    public async Task ProjectPageListsProjectsWhenDownloadFolderIsEmpty(string address, string folder, string shown)
+    {
+        using var site = new SiteFactory();
+        AddFiveProjects(site);
+
+        var html = await site.CreateClient().GetStringAsync(address);
+
+        Assert.All(shown.Split('|'), title => Assert.Contains(title, html));
+        Assert.DoesNotContain($"/downloads/projects/{folder}/", html);
+        Assert.DoesNotContain("projects found", html);
+    }
 }
